The EQ dialog writes every drop-down or on/off change to the Integra-7 the moment it is made, and there is no undo. After trying a few settings, the only way back to the EQ as it was when the dialog opened is to remember each of the eight values and set them again by hand. Add a Revert button next to Close. It should put back the switch and the seven values as they were read on opening, sending only the ones that differ. It should report what it did, and it should stay unusable when the initial read failed.

Today the form reads the EQ block once in ReadFromIntegra7. It sets eqOn and the seven combo boxes from the bytes it got, then clears loading. From then on, each SelectedIndexChanged or CheckedChanged calls Send, which writes one byte through link.Write and redraws the curve. Nothing keeps what was read. Once the user moves a control, the original value exists only on screen for as long as they remember it. The status text reminds them to WRITE the Studio Set to keep a change, but the live sound has changed all the same. Exploring a setting and backing out of it is awkward.

The fix is to remember the state right after a successful read and offer a button that restores it. I store it as originalOn plus originalValues, taken from the controls after ReadFromIntegra7 has set them: eqOn.Checked, and values.Select(v => v.SelectedIndex). Taking it from the controls rather than from the raw data means the stored indices are already clamped by Math.Min to the item count. That is also the value the user saw. One consequence is that if the Integra-7 ever held a byte above the last item, reverting a changed control sends the clamped value and not that byte. An untouched control is never sent, so that case only matters after the user has already changed it.

I could have reused the existing handlers by setting the controls with loading false and letting each SelectedIndexChanged call Send. That would write one byte per control and set the status text once per control. Worse, after a failure the controls would already show values that were never sent. So Revert sets loading to true, which silences the handlers. For each item that differs, it writes first with link.Write, and only on success does it move the control to the original value. It stops at the first error. After that, loading is false again, there is a single status line, and UpdateCurve draws the state that was actually sent. Controls left unsent keep their current, also-sent values, so screen and device still agree.

The switch is handled the same way as in the existing CheckedChanged handler, writing switchBlock at switchOffset. For a part that is byte 0 of the part EQ block. For the master EQ it is the separate byte in Studio Set Common. The values go to block at firstValue + i, exactly as the combo box handlers address them. The status text keeps the existing wording for errors, "Could not send: ", and keeps the reminder to WRITE the Studio Set. When nothing differs it says "Nothing to revert." and sends nothing.

The failure path needs care too. When the read fails, the loop disables only ComboBox and CheckBox controls, and loading stays true. Revert gets disabled there explicitly. It also returns early when loading is true or originalValues is null, so it can never send anything before a successful read. The file header says a failed read means nothing is ever sent and that each change writes a single byte. The first still holds, and I amend the second to describe the revert.

The button goes at (14, 398), the same row and size as Close at (314, 398), below labelStatus. I add it before ButtonStyler.ApplyToTextButtons(this) so it is styled like Close. It gets no DialogResult, so clicking it does not close the dialog.

Take part 1 as an example, where the read gives a low gain byte of 15 (0 dB). The user picks index 21, and today the handler writes 21 at offset 2 (firstValue 1 plus index 1). To undo that, the user must find "0 dB" in the list themselves. With the change, Revert sees values[1].SelectedIndex 21 against the stored 15. It writes 15 at offset 2, sets the combo back and shows "Reverted 1 value(s)." with the reminder. For the master EQ the same gain lives at offset 1, because firstValue is 0. If the user also switched the EQ off, the switch is written back first to Studio Set Common, and the count becomes 2.

A test should open a FormPartEQ, set values[1].SelectedIndex to 21 as the mixer tests already do, and click Revert. It should then check that the combo shows the read value again and that only the low gain byte was written. A second case should make the read fail and assert that Revert is disabled and nothing is written.

@@ -2,7 +2,8 @@
  * Edits one EQ of the Integra-7, either a part's or the Studio Set's master EQ, through seven
  * drop-downs and an on/off box, drawing the result in an EqCurveControl. On Load it reads the EQ
  * block, fills the controls and clears loading. After that, each change writes a single byte
- * through link and redraws the curve. A drop-down's index is the raw value itself, so the index
+ * through link and redraws the curve. Revert writes back, one byte each, the switch and values
+ * that differ from what was read on Load. A drop-down's index is the raw value itself, so the index
  * written is the byte stored at firstValue plus the control's position. If the read fails, loading
  * stays true and the controls are disabled, so nothing is ever sent.
  */
@@ -50,6 +51,10 @@
         /// nothing back.
         /// </summary>
         private bool loading = true;
+        /// <summary>The switch and the seven drop-down indices as read on Load, for Revert.</summary>
+        private bool originalOn;
+        private int[] originalValues;
+        private readonly Button revert = new Button { Text = "Revert", Location = new Point(14, 398), Size = new Size(120, 22) };
 
         /// <summary>
         /// For a part, the switch is byte 0 of the part EQ block itself, and the seven values
@@ -111,6 +116,8 @@
             Button close = new Button { Text = "Close", Location = new Point(314, 398), Size = new Size(120, 22), DialogResult = DialogResult.OK };
             Controls.Add(close);
             CancelButton = close;
+            revert.Click += (s, e) => Revert();
+            Controls.Add(revert);
             ButtonStyler.ApplyToTextButtons(this);
             Load += (s, e) => ReadFromIntegra7();
         }
@@ -126,14 +133,43 @@
             {
                 labelStatus.Text = "Could not read the EQ from the Integra-7 (check the Midi In device).";
                 foreach (Control c in Controls) if (c is ComboBox || c is CheckBox) c.Enabled = false;
+                revert.Enabled = false;
                 return;
             }
             eqOn.Checked = sw[0] != 0;
             for (int i = 0; i < 7; i++)
                 values[i].SelectedIndex = Math.Min(data[firstValue + i], values[i].Items.Count - 1);
+            // Kept as shown, so Revert restores what the user saw when the dialog opened.
+            originalOn = eqOn.Checked;
+            originalValues = values.Select(v => v.SelectedIndex).ToArray();
             // This is cleared only after the controls are set, so their change events during
             // loading were ignored.
             loading = false;
+            UpdateCurve();
+        }
+
+        private void Revert()
+        {
+            if (loading || originalValues == null) return;
+            // The change events are silenced, and each control is set back only once its byte is sent.
+            loading = true;
+            string error = null;
+            int sent = 0;
+            if (eqOn.Checked != originalOn)
+            {
+                error = link.Write(switchBlock, switchOffset, (byte)(originalOn ? 1 : 0));
+                if (error == null) { eqOn.Checked = originalOn; sent++; }
+            }
+            for (int i = 0; i < 7 && error == null; i++)
+            {
+                if (values[i].SelectedIndex == originalValues[i]) continue;
+                error = link.Write(block, (byte)(firstValue + i), (byte)originalValues[i]);
+                if (error == null) { values[i].SelectedIndex = originalValues[i]; sent++; }
+            }
+            loading = false;
+            labelStatus.Text = error != null ? "Could not send: " + error
+                : sent == 0 ? "Nothing to revert."
+                : "Reverted " + sent + " value(s). (WRITE the Studio Set on the Integra-7 to keep it.)";
             UpdateCurve();
         }
 
